Matrix id mappings in a code-set paste context survive only if they are populated once and in the right order. Applying a paste response throws away every matrix and template mapping already recorded, including the line ids stored with those templates. A clipboard matrix that has no mapped id of its own also hides mapped ids on its templates. Mappings should build up over repeated calls in any order, with the response winning over the clipboard for the same pasted id. Mapped templates should always be recorded, so that pasted references do not silently lose their target.

The context keeps two matrix dictionaries: `MatrixIdLookups`, from pasted matrix id to new matrix id, and `MatrixCostEstimateTemplateIdLookups`, from pasted template id to an `ItemIdLookupsContext`. Two sources feed them. The clipboard side adds a pair only when its key is absent. The response side assigns both dictionaries afresh from `matrixPasteResponseDtos`. The comment at the top of the file spells out the consequence: the response has to go first, because reversing the calls lets the replacement discard the clipboard entries.

That ordering rule is a symptom. The cause is that one source merges and the other replaces. The two-argument method hides it by calling them in the safe order, but the response overload is public on its own, and even the two-argument method loses data when it is called a second time on the same context. The second response wipes out everything the first round recorded, and only the clipboard matrices of the second round are added back.

Take a context that already holds the pair X to Y from a clipboard matrix, and a response with a single item whose `PastedId` is M and whose `NewItemId` is N. Under the present lines `MatrixIdLookups` ends as just M to N, and X is gone. With the new lines it ends as M to N and X to Y. The code-set paste service resolves an allocation by looking up its `MatrixId` in this dictionary, so a lost key is not cosmetic. What that service does on a miss still has to be checked, but the lookup cannot find the right target.

The second gap is in the clipboard loop. A matrix whose `MappedId` is null hits `continue`, and the comment there admits that its templates are skipped too, even those that have their own `MappedId`. Suppose matrix P has no `MappedId` and contains template T mapped to U. Today nothing is recorded for T. There is no reason in the data for that, since the template check already looks at the template's own `MappedId`. After the change P still contributes no matrix pair, and T is recorded as pointing to U.

Removing that early exit has one trap. Until now the `CostEstimateTemplates` of an unmapped matrix are never read, so a null collection there is harmless. Once the loop reaches them, the same input would fail. I therefore skip a matrix whose template collection is null. This also means a mapped matrix with a null collection now passes with its matrix pair recorded, where it fails today at the inner loop. I accept that difference, because treating the two kinds of matrix differently at that point would be odd.

For precedence I want one rule that does not depend on call order. If both sources map the same pasted id, the response wins. That is already the result when the response goes first, because the clipboard side never overwrites. It must also hold when the clipboard goes first, so the response has to override on conflict. Among several responses the latest wins, which matches what replacement gives today for the keys it contains. Among clipboard matrices the earliest still wins.

The simplest way would be to write each response item into the existing dictionaries through the indexer. I decide against it for two reasons. First, it would quietly accept a `PastedId` that appears twice within one response, whereas `ToDictionaryWithCapacity` probably rejects it as ordinary dictionary building does. Keeping that call for the incoming items leaves the behaviour whatever it is now. Second, other contexts are built elsewhere in the program by handing over these same dictionary instances, and writing in place would change them behind their owner's back. Today a response never does that.

So I keep building a fresh dictionary from the response, and then copy in every earlier entry whose key it lacks. The old dictionary is only read. The property is then assigned the fresh one, in the same sequence as now: matrices first, templates second. A small generic helper does the copying for both value types, with the `ContainsKey` and `Add` pair that the clipboard loop already uses. It also tolerates a null earlier dictionary: both properties have public setters, and replacement never cared what was there before.

Templates need one more step, because their values carry state. `NewCostEstimateLineIdByPastedId` starts empty for entries that come from the clipboard and is filled later, when cost estimate lines are created. If T points to U and has already recorded line L to K, and a later response also maps T to U with an empty line map, a plain response-wins rule would still throw away L. With the new lines the response's entry takes over and receives L to K as well. A line id that the response itself supplies is left alone.

That carry-over only makes sense while both entries name the same new template. If the earlier entry points T to U and the response points T to V, the recorded lines belong to U, and attaching them to V would produce references into the wrong item. So I compare `NewItemId` and leave the line map as the response gave it when they differ. The line ids are added to the response's own `ItemIdLookupsContext` instance rather than to a copy. The context already stores that very instance today, so anyone holding it keeps seeing the same object as the context.

For the callers in the client, which pass a paste response together with the matrices to update, a context with empty matrix dictionaries gives the same pairs as before, plus templates under unmapped matrices. The visible difference appears on reuse. If one round records X to Z from a response and the next round has another response without X and a clipboard matrix X mapped to Y, today the result is Y and now it stays Z. That follows from the precedence rule, and I state it in the comments so that nobody has to deduce it. The signatures and the serialized member numbers do not need to change.

The comments carry much of the contract here, so they have to move with the code. The file header may no longer demand an order, and the summary on the response overload may no longer say that it discards entries. The clipboard summary should say that templates stand on their own `MappedId`. The note on `ItemIdLookupsContext` should say when its line map outlives a replacement, because that is the least obvious part of the new behaviour.

Tests should pin the order independence first: apply a clipboard matrix and a response that share one pasted id and differ on others, in both orders, and expect equal dictionaries. The clipboard overload is private, so such a test has to go through the two-argument method with a null response or null matrices. Further cases are two successive responses with disjoint and overlapping ids, a mapped template under an unmapped matrix, and an unmapped matrix with a null template collection. For line ids, one case should keep L to K when both entries point to U, and one should drop it when the response points to V. A last check should confirm that a dictionary taken from the context before a response is applied has the same contents afterwards.

@@ -1,10 +1,9 @@
 /*
  * Records the id each pasted item was given during a code-set paste, keyed by the pasted item's
- * Guid, alongside the code sets being pasted. Matrix mappings come from two sources and must be
- * added in order. The public two-argument PopulateMatrixLookups first runs the response overload,
- * which replaces both matrix dictionaries outright. It then runs the clipboard overload, which
- * only adds keys not already present. Reversing the calls would let the replacement discard the
- * clipboard entries.
+ * Guid, alongside the code sets being pasted. Matrix mappings come from two sources, the paste
+ * response and the clipboard, and accumulate over any number of PopulateMatrixLookups calls. When
+ * both sources map the same pasted id the response wins, whichever of them is added first. Among
+ * several responses the latest wins; among clipboard matrices the earliest wins.
  */
 using Calretec.ExpertEstimation.Dtos.CodeSets.Command;
 using Calretec.ExpertEstimation.WebServices.Matrices;
@@ -48,7 +47,9 @@
 
         /// <summary>
         /// A null response is tolerated through the null-conditional access; its PasteResponses
-        /// then reach an overload that returns at once on null.
+        /// then reach an overload that returns at once on null. Mappings from earlier calls are
+        /// kept, so a paste that runs in several rounds can call this once per round. A mapping
+        /// that an earlier response supplied also wins over a clipboard matrix of a later round.
         /// </summary>
         public void PopulateMatrixLookups(PasteAndUpdateMatricesResponse matrixPasteResponse,
             IReadOnlyCollection<MatrixClipboardModel> matricesToUpdate)
@@ -60,7 +61,8 @@
         /// <summary>
         /// Adds mappings for clipboard matrices that already point at an existing matrix through
         /// MappedId. Existing keys are never overwritten, so earlier entries win: a matrix with Id
-        /// X and MappedId Y adds the pair X to Y only when X is absent.
+        /// X and MappedId Y adds the pair X to Y only when X is absent. Templates are mapped by
+        /// their own MappedId, whether or not the matrix that holds them has one.
         /// </summary>
         private void PopulateMatrixLookups(IReadOnlyCollection<MatrixClipboardModel> matricesToUpdate)
         {
@@ -68,18 +70,18 @@
             
             foreach (var matrixToUpdate in matricesToUpdate)
             {
-                // Skipping here also skips this matrix's templates, even those that have their own
-                // MappedId.
-                if (matrixToUpdate.MappedId == null)
+                // A matrix without a MappedId adds no pair of its own, but its templates are still
+                // visited below.
+                if (matrixToUpdate.MappedId.HasValue && !MatrixIdLookups.ContainsKey(matrixToUpdate.Id))
+                    MatrixIdLookups.Add(matrixToUpdate.Id, matrixToUpdate.MappedId.Value);
+
+                if (matrixToUpdate.CostEstimateTemplates == null)
                     continue;
-
-                if (!MatrixIdLookups.ContainsKey(matrixToUpdate.Id))
-                    MatrixIdLookups.Add(matrixToUpdate.Id, matrixToUpdate.MappedId.Value);
 
                 foreach (var matrixCostEstimateTemplateClipboard in matrixToUpdate.CostEstimateTemplates)
                 {
-                    // Template entries added here carry an empty NewCostEstimateLineIdByPastedId
-                    // map.
+                    // Template entries added here start with an empty
+                    // NewCostEstimateLineIdByPastedId map.
                     if (matrixCostEstimateTemplateClipboard.MappedId.HasValue && !MatrixCostEstimateTemplateIdLookups.ContainsKey(matrixCostEstimateTemplateClipboard.Id))
                     {
                         var itemIdLookupsContext = new ItemIdLookupsContext
@@ -94,27 +96,74 @@
         }
 
         /// <summary>
-        /// Assigns new dictionaries instead of merging, which discards any entries present before
-        /// the call; null or empty input leaves both dictionaries untouched.
+        /// Merges the response into the mappings recorded so far. The response wins for every
+        /// pasted id it contains; all other entries are kept. Both properties receive new
+        /// dictionaries, so a context that shares the previous ones does not see the new entries.
+        /// Null or empty input leaves both dictionaries untouched.
         /// </summary>
         public void PopulateMatrixLookups(IReadOnlyCollection<MatrixPasteResponseDto> matrixPasteResponseDtos)
         {
             if (matrixPasteResponseDtos == null || matrixPasteResponseDtos.Count == 0) return;
 
-            MatrixIdLookups = matrixPasteResponseDtos.ToDictionaryWithCapacity(
+            Dictionary<Guid, Guid> matrixIdLookups = matrixPasteResponseDtos.ToDictionaryWithCapacity(
                 item => item.PastedId,
                 item => item.NewItemId);
+            AddMissingEntries(matrixIdLookups, MatrixIdLookups);
+            MatrixIdLookups = matrixIdLookups;
 
             // Template mappings from all responses are flattened into one dictionary keyed by each
             // mapping's PastedId.
-            MatrixCostEstimateTemplateIdLookups = matrixPasteResponseDtos.SelectMany(item => item.MatrixCostEstimateTemplateMapping).ToDictionaryWithCapacity(
+            Dictionary<Guid, ItemIdLookupsContext> templateIdLookups = matrixPasteResponseDtos.SelectMany(item => item.MatrixCostEstimateTemplateMapping).ToDictionaryWithCapacity(
                 item => item.PastedId);
+            CarryOverLineIds(templateIdLookups, MatrixCostEstimateTemplateIdLookups);
+            AddMissingEntries(templateIdLookups, MatrixCostEstimateTemplateIdLookups);
+            MatrixCostEstimateTemplateIdLookups = templateIdLookups;
+        }
+
+        /// <summary>
+        /// Copies every earlier entry whose key the target lacks. The earlier dictionary is only
+        /// read and may be null.
+        /// </summary>
+        private static void AddMissingEntries<TValue>(Dictionary<Guid, TValue> target,
+            Dictionary<Guid, TValue> earlierEntries)
+        {
+            if (earlierEntries == null) return;
+
+            foreach (var earlierEntry in earlierEntries)
+            {
+                if (!target.ContainsKey(earlierEntry.Key))
+                    target.Add(earlierEntry.Key, earlierEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line ids already recorded for a template when a new entry takes its place.
+        /// </summary>
+        private static void CarryOverLineIds(Dictionary<Guid, ItemIdLookupsContext> newTemplates,
+            Dictionary<Guid, ItemIdLookupsContext> earlierTemplates)
+        {
+            if (earlierTemplates == null) return;
+
+            foreach (var newTemplate in newTemplates.Values)
+            {
+                if (!earlierTemplates.TryGetValue(newTemplate.PastedId, out var earlierTemplate))
+                    continue;
+
+                // Lines recorded for a different new template do not belong to this one.
+                if (earlierTemplate.NewItemId != newTemplate.NewItemId)
+                    continue;
+
+                newTemplate.NewCostEstimateLineIdByPastedId ??= new Dictionary<Guid, Guid>();
+                AddMissingEntries(newTemplate.NewCostEstimateLineIdByPastedId,
+                    earlierTemplate.NewCostEstimateLineIdByPastedId);
+            }
         }
     }
 
     /// <summary>
     /// Holds one old-to-new id pair for a pasted item, plus a map from each pasted cost estimate
-    /// line id to its new id.
+    /// line id to its new id. When a matrix paste response replaces a template's entry, the line
+    /// ids recorded so far move to the new entry, provided both entries have the same NewItemId.
     /// </summary>
     [ProtoContract]
     [DataContract]
